FDSCASE carries several coded string fields: NOPUBLICINFO, CASEHAPPENSOURCE, IS_SEND, CASE_TYPE, CASE_GUILTY and IS_LIANBAN. What each code means is written only in the comments, so any screen or report that shows a case has to keep its own copy of the tables, and those copies can drift apart. Let a case give the Chinese wording for each of these fields itself. A code outside the documented list should come back as it was given, and a missing NOPUBLICINFO should read as its documented default, 0. The data exchanged with other systems must not change.

The six fields in question are plain strings with automatic accessors. CASE_TYPE, for instance, is a DataMember property that stores whatever it is handed, and the only place that says 2 means 专案 is the summary above it. The same goes for IS_SEND, CASE_GUILTY, IS_LIANBAN, NOPUBLICINFO and CASEHAPPENSOURCE. The knowledge is in the file, but only a person reading the comment can use it; a program cannot.

The consequence is that code wanting to show 督办案件 instead of 3 must carry its own mapping. I have not checked how the screens and reports do this, but they probably either hold a private table or show the bare digit. The record that owns the codes is the natural home for the wording, because that is where a maintainer looks when a code is added.

The main constraint is the exchanged data. The properties here are what goes over the wire, so a new public property holding a text would risk becoming a new element for the receiving system. I therefore want methods rather than properties. A serializer that works from members does not call an ordinary method, and neither does a mapper that walks properties to build columns. With methods the question does not arise, and no ignoring attribute has to be remembered. I put that reason in the class comment, so that nobody later tidies the methods into properties.

Another route would be to turn the codes into enums. That would change the property types, break every assignment of a string, and alter how values are written out. It would also leave no room for a code the list does not know, while the strings accept anything today. The properties keep their type, their accessors and their marks, and the wording is computed only when someone asks for it.

I name each method after its property exactly as spelled, for example GetCASE_TYPEText and GetIS_SENDText. The mixed case is not pretty, but the link between field and method is obvious, and it avoids a friendlier name that could be taken for some other field. Each method sits directly under its property, so the code list in the summary and the switch that repeats it can be read together. One line in each summary reminds the maintainer to change both.

Unlisted codes need a decision. Throwing would make a display helper fail on data the record itself accepts, and returning an empty string would hide the odd value from the person who should notice it. Returning the code unchanged is the mildest choice: the reader sees the raw value, just as with the property. CASE_TYPE makes this concrete, since its summary goes from 4 to 6 and says nothing about 5. I do not invent a meaning for 5; it comes back as 5.

Null follows the same rule almost everywhere. A switch on a null string is legal in C# and goes to the default branch, which returns the property, so the answer is null. The two yes or no fields use a conditional expression, and comparing null with a literal is simply false, so they also return null. A caller that concatenates the result gets nothing for it, which is reasonable for a field that was never filled in.

NOPUBLICINFO is the exception, because its summary states that the default is 0. A null or empty value there does have a documented meaning, so the method treats both like 0 and answers 向社会公布. The property itself stays null or empty; I do not write the default back, since that would change what is sent. The sense of this flag is also easy to get backwards: 1 means not published and 0 means published. That makes a single shared wording more useful here than for the other fields.

Take a case with CASE_TYPE set to 3 and CASEHAPPENSOURCE set to 7. At present the record offers only those two strings, and the caller has to know the rest. With the new methods the same record also answers 督办案件 and 有关部门移送, while reading the two properties still gives 3 and 7. If CASE_TYPE is 5, the text method gives 5, and if IS_SEND is 2 it gives 上级机构.

Matching is exact. A code with a stray space, or one padded to 01, is not in the list and comes back untouched. I considered trimming first, but that would make the wording look right while the stored value stays wrong for anything else that compares it. Showing the raw value seems more honest, and it keeps the rule simple enough to state in one sentence.

For the two fields with only yes and no, CASE_GUILTY and IS_LIANBAN, a nested conditional is short enough that a switch would only add height. I also considered a shared private helper for them, but it would serve two one-line bodies and pull the wording away from the field it belongs to. The longer lists get a switch with one case per code, which is easy to compare with the summary beside it.

A test should go through every listed code of the six fields and check the wording, then an unlisted code such as 9 for each, then null. For NOPUBLICINFO it should pin null, the empty string and 0 to the same answer, with 1 giving 不向社会公布. The other important check is on the data: serialize a filled record and confirm that the output has one element per property and nothing named after the new methods. A last assertion that asking for a text leaves the property unchanged would protect the default handling from being turned into a write.

@@ -12,7 +12,9 @@
     /// are not rejected here. CASEMONEY, CASEREGTIME and DATAVERVISON are value types and can never
     /// be null: a missing amount arrives as 0 and a missing time as DateTime.MinValue. Receivers
     /// cannot tell these apart from real values. The property named code holds a version string,
-    /// separate from the integer DATAVERVISON.
+    /// separate from the integer DATAVERVISON. The Get...Text methods give the Chinese wording of
+    /// the coded fields. They are methods on purpose: a public property could end up in the
+    /// exchanged data.
     /// </summary>
     public class FDSCASE
     {
@@ -55,9 +57,25 @@
 
         /// <summary>
         /// 无公开详细内容(1-不向社会公布 0-向社会公布 默认0)
+        /// 增减代码时须同步修改 GetNOPUBLICINFOText
         /// </summary>
         [DataMember]
         public string NOPUBLICINFO { set; get; }
+
+        /// <summary>
+        /// NOPUBLICINFO 的中文说明(为空时按默认值0处理，未列出的代码原样返回)
+        /// </summary>
+        public string GetNOPUBLICINFOText()
+        {
+            switch (NOPUBLICINFO)
+            {
+                case null:
+                case "":
+                case "0": return "向社会公布";
+                case "1": return "不向社会公布";
+                default: return NOPUBLICINFO;
+            }
+        }
 
         /// <summary>
         /// 案件测试 上级交办（1）
@@ -68,11 +86,31 @@
         /// 上级转送（6）
         /// 有关部门移送（7）
         /// 其他渠道发现（8）
+        /// 增减代码时须同步修改 GetCASEHAPPENSOURCEText
         /// </summary>
         [DataMember]
         public string CASEHAPPENSOURCE { set; get; }
 
         /// <summary>
+        /// CASEHAPPENSOURCE 的中文说明(未列出的代码原样返回)
+        /// </summary>
+        public string GetCASEHAPPENSOURCEText()
+        {
+            switch (CASEHAPPENSOURCE)
+            {
+                case "1": return "上级交办";
+                case "2": return "申诉控告";
+                case "3": return "上级督办";
+                case "4": return "检查发现";
+                case "5": return "群众举报";
+                case "6": return "上级转送";
+                case "7": return "有关部门移送";
+                case "8": return "其他渠道发现";
+                default: return CASEHAPPENSOURCE;
+            }
+        }
+
+        /// <summary>
         /// 主题名称
         /// </summary>
         [DataMember]
@@ -134,18 +172,51 @@
 
         /// <summary>
         /// 是否上送(0-否1-上送机构2-上级机构)
+        /// 增减代码时须同步修改 GetIS_SENDText
         /// </summary>
         [DataMember]
         public string IS_SEND { set; get; }
+
+        /// <summary>
+        /// IS_SEND 的中文说明(未列出的代码原样返回)
+        /// </summary>
+        public string GetIS_SENDText()
+        {
+            switch (IS_SEND)
+            {
+                case "0": return "否";
+                case "1": return "上送机构";
+                case "2": return "上级机构";
+                default: return IS_SEND;
+            }
+        }
 
         /// <summary>
         /// 案件类型
         /// 0：一般案件，1：重大案件，2：专案，3：督办案件，4：特办案件，6:群众来信
+        /// 增减代码时须同步修改 GetCASE_TYPEText
         /// </summary>
         [DataMember]
         public string CASE_TYPE { set; get; }
 
         /// <summary>
+        /// CASE_TYPE 的中文说明(未列出的代码原样返回)
+        /// </summary>
+        public string GetCASE_TYPEText()
+        {
+            switch (CASE_TYPE)
+            {
+                case "0": return "一般案件";
+                case "1": return "重大案件";
+                case "2": return "专案";
+                case "3": return "督办案件";
+                case "4": return "特办案件";
+                case "6": return "群众来信";
+                default: return CASE_TYPE;
+            }
+        }
+
+        /// <summary>
         /// 行业类型
         /// </summary>
         [DataMember]
@@ -153,11 +224,20 @@
 
         /// <summary>
         /// 是否立案后撤案( 1：是,0：否)
+        /// 增减代码时须同步修改 GetCASE_GUILTYText
         /// </summary>
         [DataMember]
         public string CASE_GUILTY { set; get; }
 
         /// <summary>
+        /// CASE_GUILTY 的中文说明(未列出的代码原样返回)
+        /// </summary>
+        public string GetCASE_GUILTYText()
+        {
+            return CASE_GUILTY == "1" ? "是" : CASE_GUILTY == "0" ? "否" : CASE_GUILTY;
+        }
+
+        /// <summary>
         /// 数据状态
         /// </summary>
         [DataMember]
@@ -183,9 +263,18 @@
 
         /// <summary>
         /// 是否联办案件（0-否，1-是）
+        /// 增减代码时须同步修改 GetIS_LIANBANText
         /// </summary>
         [DataMember]
         public string IS_LIANBAN { set; get; }
+
+        /// <summary>
+        /// IS_LIANBAN 的中文说明(未列出的代码原样返回)
+        /// </summary>
+        public string GetIS_LIANBANText()
+        {
+            return IS_LIANBAN == "1" ? "是" : IS_LIANBAN == "0" ? "否" : IS_LIANBAN;
+        }
 
         /// <summary>
         /// 区域代码
